The RFF field for 09.311 checks and retypes its two information items, but offers no way to read them by meaning. Anyone who wants the SFQ or RDF item has to reach into the first subfield and know which position holds which, and first has to check that the item is there at all. Let callers ask the field for either item directly and get null when the field does not hold exactly one subfield or the item is absent. Which position means what, and how many items are expected, should be stated once. Validation results and the serialized XML must stay as they are.

The field knows the layout of its content, but only in the form of bare numbers. The refinement loop gives position 0 the SFQ description and position 1 the RDF one, ProperShape compares the item count with 2, and Test passes another 2 to the count check. None of that is available to a caller. Code that wants the RDF item has to write SubFields[0].InformationItems[1] for itself, which repeats the layout outside the class and is only safe after a separate check that the subfield and the item exist.

I want two read-only properties, SfqItem and RdfItem, each returning the InformationItem or null. They belong on this class because the meaning of the positions is decided here. The positions and the expected count become private constants, and the refinement, the shape check, the count check and the new properties all read from them. If the properties brought their own 0 and 1, the layout would be written down in one more place, and a mistake in one copy would hand out the wrong item without any sign of it.

One option is to return an item only when ProperShape is true. I decide against it, because a subfield with just its first item still has a perfectly readable SFQ value, and a caller reporting on a malformed record is probably the one who most wants to see it. Judging the shape is the job of ProperShape and Test; the properties only say what is present. I do require exactly one subfield, though. With two subfields there are two candidates for each item, and silently picking the first would hide that.

For presence I use SubFieldUtilities.InfoItemTagPresent, the same guard the refinement loop applies before it indexes into InformationItems. The loop already depends on it to be safe when a subfield is short, so it presumably answers false for a position past the end; the new lookup leans on it in exactly the same way. The result is taken with "as InformationItem", which is the type the loop constructs, so the lookup does not depend on how the list declares its elements.

Take one subfield holding "500" and "1". Today a caller gets the second value only by indexing position 1; with the change RdfItem returns that item and SfqItem returns the one holding "500". Take a subfield holding only "500". ProperShape is false both before and after, since 1 is not 2, and Test still returns before TestInfoItems. Indexing position 1 by hand would fail there, whereas RdfItem gives null and SfqItem still gives the first item. With no subfields at all, both properties give null, because the subfield count is checked before SubFields[0] is touched.

The class carries XmlInclude attributes, so it takes part in XML serialization. XmlSerializer generally passes over properties without a setter, but I mark both with XmlIgnore anyway, so that the stored form plainly does not depend on that rule and nobody changes it by adding a setter later. The constants have the same values as the literals they replace, so the shape check, the count check and the refinement compute what they compute now. The properties look the item up on each call and store nothing, so they follow any later replacement of an item in the subfield.

A test should pin down the well-formed case, checking that each property returns the very object found at its position in InformationItems, since swapping the two constants is the likeliest slip. It should also cover a field with no subfields, one with two subfields, and one whose single subfield has only the first item, expecting null where described. Serializing a well-formed field and confirming that neither SfqItem nor RdfItem appears in the output would guard the stored format.

@@ -20,6 +20,11 @@
     [System.Xml.Serialization.XmlInclude(typeof(Info_09_311_RDF_2011))]
     public class Field_09_311_RFF_An2011 : TaggedField
     {
+        // Layout of the single subfield: which item sits where, and how many there must be.
+        private const int SfqPosition = 0;
+        private const int RdfPosition = 1;
+        private const int ItemCount = 2;
+
         public Field_09_311_RFF_An2011()
         {
         }
@@ -37,16 +42,39 @@
         public override bool ProperShape
         {
             // With no subfields the ternary yields false before SubFields[0] could be read.
-            get { return SubFields.Count == 1 ? SubFields[0].InformationItems.Count == 2 : false; }
+            get { return SubFields.Count == 1 ? SubFields[0].InformationItems.Count == ItemCount : false; }
+        }
+
+        // The SFQ item, or null when it is absent or there is not exactly one subfield.
+        [System.Xml.Serialization.XmlIgnore]
+        public InformationItem SfqItem
+        {
+            get { return ItemAt(SfqPosition); }
+        }
+
+        // The RDF item, or null when it is absent or there is not exactly one subfield.
+        [System.Xml.Serialization.XmlIgnore]
+        public InformationItem RdfItem
+        {
+            get { return ItemAt(RdfPosition); }
         }
 
         public override void Test()
         {
             base.Test();
-            SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, 2);
+            SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, ItemCount);
 
             if (!ProperShape) return; // Don't bother if out of shape.
             TestInfoItems();
+        }
+
+        // Does not ask for ProperShape: an item that is present can be read even if the other is not.
+        private InformationItem ItemAt(int position)
+        {
+            if (SubFields.Count != 1) return null;
+
+            var sf = SubFields[0];
+            return SubFieldUtilities.InfoItemTagPresent(sf, position) ? sf.InformationItems[position] as InformationItem : null;
         }
 
         private void RefineInfoItems()
@@ -55,8 +83,8 @@
             // in that list.
             foreach (var sf in SubFields.ToList())
             {
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 0)) sf.InformationItems[0] = new InformationItem(sf.InformationItems[0], new Info_09_311_SFQ_2011());
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 1)) sf.InformationItems[1] = new InformationItem(sf.InformationItems[1], new Info_09_311_RDF_2011());
+                if (SubFieldUtilities.InfoItemTagPresent(sf, SfqPosition)) sf.InformationItems[SfqPosition] = new InformationItem(sf.InformationItems[SfqPosition], new Info_09_311_SFQ_2011());
+                if (SubFieldUtilities.InfoItemTagPresent(sf, RdfPosition)) sf.InformationItems[RdfPosition] = new InformationItem(sf.InformationItems[RdfPosition], new Info_09_311_RDF_2011());
             }
         }
 
